Opening the related-warehouse window makes the user wait for the forecast service: the first query runs inside the Load handler, so nothing appears until the service answers, and the program is frozen meanwhile. The window should appear at once, show that it is busy, and fill its grid when the rows arrive. Until then it should stay closable, while every other toolbar button does nothing, so nobody saves or exports an unfilled grid. Any failure of the first load, including one on closing the connection, should appear in the usual error box. Refresh keeps working as today once loaded.

The cost of opening this form sits in its Load handler. That handler does one thing, a direct call to DoQuery, and DoQuery calls GetWarehouseInfoList on the service client and hands the reply to the grid. All of it happens on the UI thread. A form only becomes visible after its Load handlers return, so the length of the service call is exactly the length of time the user looks at nothing.

This is the path worth improving because it runs on every opening. The form is built with a main id and a code for a policy group, inside a using statement, so each look at a group's warehouses constructs a new form and pays the full wait again. Nothing in the form's own setup is remotely as expensive as a network round trip.

I cannot make the service faster from here, and I do not want to pretend otherwise. What I can do is stop the window from waiting for it. The fetch moves to a BackgroundWorker started from Load; the handler returns immediately, the window paints, and the rows are bound when the worker reports completion. BackgroundWorker suits a form like this because its completion event comes back on the UI thread through the Windows Forms synchronization context, so the grid is still only touched from the thread that owns it.

Take id 42 with code "A1" and suppose the service needs three seconds. Under the present lines, Load enters DoQuery, blocks for those three seconds, binds the rows, and only then does the window appear. Under the new lines, Load creates the client, switches on the wait cursor, starts the worker and returns. The window appears straight away with "A1" in its title, and the rows land in the grid after about three seconds. The total time to see data is about the same; the frozen time goes away.

I considered moving the query to a later event such as Shown and leaving it synchronous. That would let the frame appear first, but the thread would still block right afterwards, so the window would sit half painted and refuse to move or close. It changes where the freeze is, not whether there is one.

I also considered making Refresh asynchronous. ToolStripItemClick has to return a bool that says whether the action succeeded, and Refresh gets that value from DoQuery. An asynchronous refresh would have to answer before it knows. The user also already has a visible window at that point, so the gain is smaller. Refresh therefore stays synchronous, and the only thing it shares with the first load is a small method that sets the grid's data source. While I am there, the empty BindingList that DoQuery allocates and overwrites on the next line goes away.

Returning early from Load opens a gap that does not exist today: the toolbar is usable while the grid has no rows. Save would ask an unfilled grid for its modified rows, an export would produce an empty sheet, and a Refresh could race the first reply, so that the older answer is bound last and overwrites the newer one. I close the gap in one place. While the worker is busy, ToolStripItemClick returns false for every button except Close. Once the reply is handled, the method behaves exactly as it does now.

I use the worker's own IsBusy property for that check rather than a separate flag. It becomes true when the work starts and is already false when the completion handler runs, so there is no second piece of state to forget to reset on an error path. The worker is created in the field initialiser, which means the check is also safe on a form built through the parameterless constructor, where MyInit never attaches the handlers. What the base class does with a false result is probably the same as for a failed save, but that should be checked for Delete and Import in particular.

Close has to remain available, because a slow or hanging service is exactly when someone wants to leave. That means the reply can arrive after the using statement has disposed the form. The completion handler checks IsDisposed first and returns, so it neither binds to a dead grid nor raises a message box over a window that no longer exists. The client is still released, because the worker owns it and disposes it whether or not anybody is left to read the answer.

Errors need care, since an exception on a worker thread does not travel the same road. Suppose the call fails with a TimeoutException. Today the catch inside DoQuery catches it on the UI thread. In the worker I catch it, store it in the result object, and show it through MessageBoxHelper.MessageBoxError once the completion handler runs. The text is the same, but the box now appears over a visible window instead of before it.

There is a trap in the clean-up. Disposing a service client whose channel has faulted can throw a second exception, and if that one escaped DoWork it would replace the useful one and make the completion event's Result unreadable. So the worker has an outer catch that records the clean-up failure only when no fetch error is already stored. If the rows arrived and only closing the client failed, the result carries both: the rows are bound first and the failure is then reported. A separate HasRows marker lets a null reply from the service still reach SetDataSource, as it does at present.

I create the client on the UI thread and pass it to the worker as the argument. ProxyInstance probably does nothing tied to a thread, but creating the client where it is created now avoids relying on that. It is created before the wait cursor goes on, so a failure there does not leave the cursor stuck. The id and the login key are set during construction, before the worker can start, so reading them from the other thread is safe.

One remaining point is a form object that is shown, closed and shown again while the first fetch is still out. Load would fire again, and RunWorkerAsync throws if the worker is busy. The handler returns early in that case and lets the pending reply fill the grid. I also want to confirm that the base form does nothing after Load that expects rows to be present already.

Tests should use a service stand-in whose reply can be held back. With the reply held, the window is visible, Save, Refresh and ExportToExcel return false, and Close returns true. After release, the rows are in the grid, the wait cursor is off and Refresh queries again. Two more cases matter: a fetch that throws produces one error box carrying that exception, and a form disposed before the reply arrives produces neither a box nor an exception.

@@ -1,8 +1,10 @@
 /*
  * Shows the warehouse rows linked to one main record id in a grid and lets the user edit them,
  * loading and saving through the forecast service proxy. The (id, code) constructor stores both
- * values, then sets up the login key, the window title and the Load handler, so the form queries
- * as soon as it is shown. Toolbar clicks go to DoQuery for Refresh and to DoSave for Save.
+ * values, then sets up the login key, the window title and the Load handler. Load starts the first
+ * query on a background worker, so the window appears without waiting for the service, and the
+ * rows go into the grid when they arrive. Until then every toolbar button except Close is refused.
+ * After that, toolbar clicks go to DoQuery for Refresh and to DoSave for Save.
  * AfterSave closes the form once the base save flow completes.
  */
 using System;
@@ -23,6 +25,20 @@
         private decimal nMainId;
         private string vCode;
 
+        // Runs the first query off the UI thread. IsBusy tells the toolbar whether the rows are
+        // still on their way.
+        private readonly System.ComponentModel.BackgroundWorker loadWorker = new System.ComponentModel.BackgroundWorker();
+
+        /// <summary>
+        /// What the first query hands from the worker thread back to the UI thread.
+        /// </summary>
+        private class WarehouseLoadResult
+        {
+            public bool HasRows;
+            public System.ComponentModel.BindingList<QUADEDOR.Proxy.SpaForecastSVCProxy.WarehouseInfo> Rows;
+            public Exception Error;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -63,6 +79,8 @@
             // The label text carries a "#0#" placeholder, so with code "A1" the text "... #0# ..."
             // becomes "... A1 ...".
             this.Text = sTitleText.Replace("#0#", this.vCode);
+            loadWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.LoadWorker_DoWork);
+            loadWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.LoadWorker_RunWorkerCompleted);
             this.Load += new System.EventHandler(this.UI_SPA_FC_0003_01_Load);
         }
 
@@ -77,9 +95,16 @@
 
         /// <summary>
         /// Only Refresh and Save are handled here, and any other button index leaves ret as true.
+        /// While the first query is still running, every button except Close returns false instead.
         /// </summary>
         protected override bool ToolStripItemClick(int itemIndex)
         {
+            // The grid has no rows yet, so there is nothing to save or export, and a Refresh could
+            // be overwritten by the older reply that is still to come.
+            if (loadWorker.IsBusy && (ToolButton)itemIndex != ToolButton.Close)
+            {
+                return false;
+            }
             bool ret = true;
             switch ((ToolButton)itemIndex)
             {
@@ -136,9 +161,7 @@
                 {
                     try
                     {
-                        System.ComponentModel.BindingList<QUADEDOR.Proxy.SpaForecastSVCProxy.WarehouseInfo> dataList = new System.ComponentModel.BindingList<QUADEDOR.Proxy.SpaForecastSVCProxy.WarehouseInfo>();
-                        dataList = proxy.GetWarehouseInfoList(this.nMainId, loginKey);
-                        dgvMaintain.SetDataSource<QUADEDOR.Proxy.SpaForecastSVCProxy.WarehouseInfo>("DO_WarehouseInfo", dataList);
+                        ShowWarehouseRows(proxy.GetWarehouseInfoList(this.nMainId, loginKey));
                     }
                     catch (Exception ex)
                     {
@@ -158,7 +181,78 @@
 
         private void UI_SPA_FC_0003_01_Load(object sender, EventArgs e)
         {
-            DoQuery();
+            // A form shown again before the first reply is in keeps waiting for that reply.
+            if (loadWorker.IsBusy)
+            {
+                return;
+            }
+            // The client is created on the UI thread, and the worker owns it from then on.
+            SpaForecastSVCClient proxy = ProxyInstance.GetSpaForecastSVCClient();
+            this.UseWaitCursor = true;
+            loadWorker.RunWorkerAsync(proxy);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread, so it only talks to the service and touches no control.
+        /// </summary>
+        private void LoadWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            WarehouseLoadResult result = new WarehouseLoadResult();
+            try
+            {
+                using (SpaForecastSVCClient proxy = (SpaForecastSVCClient)e.Argument)
+                {
+                    try
+                    {
+                        result.Rows = proxy.GetWarehouseInfoList(this.nMainId, loginKey);
+                        result.HasRows = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        result.Error = ex;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Disposing the client can fail too, but it must not hide an earlier fetch error.
+                if (result.Error == null)
+                {
+                    result.Error = ex;
+                }
+            }
+            e.Result = result;
+        }
+
+        private void LoadWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // The user may have closed the window while the service was still answering.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            this.UseWaitCursor = false;
+            WarehouseLoadResult result = (WarehouseLoadResult)e.Result;
+            if (result.HasRows)
+            {
+                try
+                {
+                    ShowWarehouseRows(result.Rows);
+                }
+                catch (Exception ex)
+                {
+                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
+                }
+            }
+            if (result.Error != null)
+            {
+                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, result.Error);
+            }
+        }
+
+        private void ShowWarehouseRows(System.ComponentModel.BindingList<QUADEDOR.Proxy.SpaForecastSVCProxy.WarehouseInfo> rows)
+        {
+            dgvMaintain.SetDataSource<QUADEDOR.Proxy.SpaForecastSVCProxy.WarehouseInfo>("DO_WarehouseInfo", rows);
         }
 
         protected override void AfterSave()
